The end of a game should be decided and shown once. Today, on levels that end when the other players are out, a human who loses to the last computer gets the lost view, and then a physics step opens the win view for that computer. The win view is also reopened on every step, and finishing a battle drops an end state reached during it. On levels that play on with one human left, the last elimination is silent: no lost view, no word to the turn manager. Results should also wait until a save has loaded.

The end of the game is worked out in three places that do not know about each other. PlayerLost looks at the remaining list after removing someone, FixedUpdate looks at the same list on each physics step, and Win switches the state and opens its view whenever it is called. The only memory between them is _isWinCounted, and that protects achievements, not what is put on screen. EndBattle adds a fourth opinion by switching to World unless the state is Castle.

The clearest failure is a human A at index 0 and a computer B at index 1, on a level with endGameIfOtherPlayersLost set and singlePlayer false. A loses, the list becomes just B, the count of non-neutral players is 1, and playerWin is true because B is a computer. The state becomes GameWon and the lost view opens for A with true. That much is right. On the next physics step FixedUpdate finds the same count of 1 and calls Win with B, so the win view opens for the computer while A should be reading about the defeat. It then does so again on every step.

The repetition exists for a reason, and the comment in FixedUpdate states it: a battle's end sets World, and calling Win again puts the end state back. So the polling covers for EndBattle. It covers only levels with the flag set, though. If the last human is removed while AfterBattleEnd runs and the level does not have the flag, PlayerLost sets GameWon, EndBattle immediately sets World, and nothing corrects it.

There is a quieter gap in PlayerLost. When one non-neutral player is left, that player is human, and the level does not end on it, the method falls out of the branch having done nothing but remove the loser. Take humans A and B with the flag off: B loses from index 1, the count is 1, playerWin is false, the flag is false, and neither the lost view nor TurnManager.PlayerLost is reached. With one more computer in the game, the same loss takes the other branch and gets both. TurnManager indexes into GameManager.Instance.players, so a shortened list it is not told about is a real hazard.

I first consider a plain "game is over" flag that blocks everything after the first end. It is tempting, but it is too strong. A win can come from something other than the last opponent falling, and the win view may well let the player carry on by returning to World; whether it does still has to be checked. With a permanent flag, a later defeat in that continued game would show nothing. The current state is the better test: while it is GameWon or GameLost the game is over, and once something deliberately leaves it, a new end may be presented.

The state alone is not enough for FixedUpdate. Suppose A has lost to B and some other screen then sets World. The poll would again see one survivor and call Win with B, which is the original fault by a longer route. So I want to remember who the last survivor was when an end was last presented. If the poll finds that same player, the result has already been shown and only the state needs restoring. If it finds a different one, or the earlier end came while several players were still in, Win is the right call.

That gives one small method, EndGame, which records the survivor and switches to GameWon. I keep GameWon for defeats too, because that is what PlayerLost uses today and other code may compare against it. Both end states share one manager, so introducing GameLost here would buy nothing. The pair of comparisons in SetActiveManager asks the same question as the new checks, so it goes through the same helper, with the same result for every pair of states.

In Win, I read whether the game is already over before switching the state, since afterwards the answer is always yes. The achievement block stays above that and keeps its own guard. The first call for a human survivor therefore counts the win, switches the state and opens the view; a second call while the end state holds only confirms the state. A call with null still switches the state and then fails on playerData when the view is due, as now.

PlayerLost becomes a sequence instead of two diverging branches. A human survivor on a level with the flag goes to Win, as today. Otherwise the turn manager is told, except when a single computer is left, which is the one ending where it is not told today and where I see no reason to start. Then the end is recorded if only computers remain, and the lost view opens unless a result is already standing. For A and B with the flag off, B's loss now gives TurnManager.PlayerLost(1) and a lost view with false, while the state is left alone because A is still playing.

I check the standing result after the call into the turn manager, not before. That call may move on to another player's turn, and if it leads to a nested loss that ends the game, the outer call should respect it. The two present tests for "no human left" treat a destroyed entry in opposite ways; I settle on the tolerant form, so a destroyed leftover cannot keep a lost game open. In the count of non-neutral players such an entry is still included, as it is now.

EndBattle then needs only one more exception beside Castle. If the state is an end state once AfterBattleEnd has run, it stays. A battle that ends nothing is still in the Battle state at that point and returns to World as before. This does not cover computers fighting on after the last human is gone: starting such a battle leaves the end state on purpose, and I do not want StartBattle to refuse, because whoever passed battleEnd is probably waiting for it.

FixedUpdate keeps its two conditions and its order, so levelData is still read first. I add a wait while _isLoading is true. The player list before a save is restored probably says little about the saved game, and now that a result is shown only once, showing it on that list would waste it. After that the poll returns as soon as the state is an end state, which also spares the counting on every later step.

Callers keep every signature, and setups that assign players, neutralPlayer and levelData directly work as they do now. What they can notice is that the win view no longer reopens by itself if someone closes it while the end state holds, and that code setting GameWon first and calling Win afterwards would no longer get a view. I know of no such caller, but it is worth a search.

Tests should pin the first example through several physics steps: one lost view for A, no win view, state GameWon. A second should set World afterwards and expect the state back without any view. Others should cover a human survivor getting exactly one win view, a loss inside AfterBattleEnd surviving EndBattle, an ordinary battle returning to World, and the two-human level with the flag off reporting index 1 and opening the lost view with false. One more should hold the poll silent during a load and see it act once the load is done.

@@ -5,7 +5,9 @@
  * turn zero or begins a delayed save load, initialises lose conditions and points the camera at
  * the human player's holdings. Battles, castle views and game ends change state through
  * SetActiveManager. Win and PlayerLost decide the end of the game from the remaining player list,
- * which FixedUpdate also checks on each physics step.
+ * and FixedUpdate checks that list on physics steps until an end state is reached. An end is
+ * presented once: while GameWon or GameLost is the current state no further win or lost view is
+ * opened, and the end of a battle leaves that state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,16 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Set by the first Win call with a non-null player; later calls still switch state and
-        /// open the win view but skip achievements.
+        /// Set by the first Win call with a non-null player; later calls skip achievements. Whether
+        /// they open the win view depends on the current state, not on this flag.
         /// </summary>
         private bool _isWinCounted;
+        /// <summary>
+        /// The only non-neutral player left when EndGame last ran, or null when there were none or
+        /// several. FixedUpdate compares against it so that a result already shown for this
+        /// survivor is not shown again.
+        /// </summary>
+        private Player _endedWithSurvivor;
         public Camera CurrentCamera { get; set; }
         
         protected override void Awake()
@@ -397,8 +405,10 @@
                 battleManager.AfterBattleEnd();
             }
 
-            // Leaves the Castle state in place; any other current state returns to World.
-            if (currentGameState != GameState.Castle)
+            // Leaves the Castle state in place, and also an end state: if the game was decided
+            // during the battle or its aftermath, going back to World would resume a game whose
+            // result is already on screen. Any other current state returns to World.
+            if (currentGameState != GameState.Castle && !IsEndState(currentGameState))
             {
                 SetActiveManager(GameState.World);
             }
@@ -416,8 +426,7 @@
 
             foreach (KeyValuePair<GameState, MonoBehaviour> kvp in managers)
             {
-                if ((kvp.Key == GameState.GameWon || kvp.Key == GameState.GameLost) &&
-                    (gameState == GameState.GameWon || gameState == GameState.GameLost))
+                if (IsEndState(kvp.Key) && IsEndState(gameState))
                 {
                     kvp.Value.enabled = true;
                     continue;
@@ -425,6 +434,47 @@
 
                 kvp.Value.enabled = kvp.Key == gameState;
             }
+        }
+
+        /// <summary>
+        /// True for the two states that mean the game is over.
+        /// </summary>
+        private static bool IsEndState(GameState gameState)
+        {
+            return gameState == GameState.GameWon || gameState == GameState.GameLost;
+        }
+
+        /// <summary>
+        /// Switches to the end state and remembers who was the last survivor at that moment. Used
+        /// for wins and defeats alike, both of which are shown in the GameWon state; opening the
+        /// matching view is left to the caller.
+        /// </summary>
+        private void EndGame()
+        {
+            Player survivor;
+            TryGetLastSurvivor(out survivor);
+            _endedWithSurvivor = survivor;
+            SetActiveManager(GameState.GameWon);
+        }
+
+        /// <summary>
+        /// True when exactly one non-neutral player is left in the list; survivor is that player,
+        /// human or computer, and null otherwise.
+        /// </summary>
+        private bool TryGetLastSurvivor(out Player survivor)
+        {
+            bool hasSurvivor = players.Count(x => !x.playerData.isNeutral) == 1;
+            survivor = hasSurvivor ? players.First(x => !x.playerData.isNeutral) : null;
+            return hasSurvivor;
+        }
+
+        /// <summary>
+        /// True when no human player is left in the list, which is also the case for an empty
+        /// list. Destroyed entries do not count as humans.
+        /// </summary>
+        private bool OnlyComputersLeft()
+        {
+            return players.All(x => x == null || x.playerData.isAi || x.playerData.isNeutral);
         }
 
         public void LoadScene(string scene)
@@ -439,6 +489,10 @@
             Win(players.FirstOrDefault(x => !x.playerData.isAi && !x.playerData.isNeutral));
         }
 
+        /// <summary>
+        /// Ends the game with player as the winner. The win view opens only if the game was not
+        /// already over, so a result on screen is never covered by a second one.
+        /// </summary>
         public void Win(Player player)
         {
             // A won game counts once, however often Win is called for it.
@@ -455,11 +509,21 @@
             }
 
 
-            // State and view are set on every call, unlike the achievement block above.
-            SetActiveManager(GameState.GameWon);
-            WinView.Instance.Open(player.playerData);
-        }
-
+            // Read before EndGame switches the state; afterwards it would always be true.
+            bool alreadyOver = IsEndState(currentGameState);
+            EndGame();
+            if (!alreadyOver)
+            {
+                WinView.Instance.Open(player.playerData);
+            }
+        }
+
+        /// <summary>
+        /// Removes a defeated player and decides what follows: a win for the last human on levels
+        /// that end there, a defeat when only computers are left, or a game that goes on. Except
+        /// for the win, the lost view opens for the removed player unless a result is already
+        /// being shown.
+        /// </summary>
         public void PlayerLost(Player player)
         {
             // A player not in the list, for example one already removed by an earlier call, is
@@ -473,61 +537,73 @@
             player.gameObject.SetActive(false);
             players.RemoveAt(index);
 
-            // Exactly one non-neutral player left. Example: human A and computer B; A loses, only
-            // B remains, every remaining player is AI or neutral, so the game moves to GameWon and
-            // the lost view opens for A with playerWin true. A human survivor ends the game only
-            // through Win when the level sets endGameIfOtherPlayersLost.
-            if (players.Count(x => !x.playerData.isNeutral) == 1)
-            {
-                bool playerWin = players.All(x => x == null || x.playerData.isAi || x.playerData.isNeutral);
-                if (playerWin)
-                {
-                    SetActiveManager(GameState.GameWon);
-                    LostView.Instance.Open(player.playerData, playerWin);
-
-                    return;
-                }
-
-                if (levelData.endGameIfOtherPlayersLost)
-                {
-                    Player otherPlayer = players.FirstOrDefault(x => !x.playerData.isNeutral);
-                    Win(otherPlayer);
-                    return;
-                }
-            }
-            else
-            {
-                // The turn manager receives the index the player had before removal. Example:
-                // humans A and B and computer C; B loses, two non-neutral players remain,
-                // TurnManager.PlayerLost(1) runs, playerWin is false because A is human, and the
-                // lost view opens for B with false.
+            Player survivor;
+            bool hasSurvivor = TryGetLastSurvivor(out survivor);
+            bool onlyComputersLeft = OnlyComputersLeft();
+
+            // The last opponent of a human is gone and the level ends there. On other levels the
+            // survivor plays on and the loss is handled below like any other.
+            if (hasSurvivor && !onlyComputersLeft && levelData.endGameIfOtherPlayersLost)
+            {
+                Win(survivor);
+                return;
+            }
+
+            // The turn manager receives the index the player had before removal. Example: humans A
+            // and B on a level that goes on; B loses, TurnManager.PlayerLost(1) runs and A keeps
+            // playing. Only a lone computer survivor is left out, since no turn follows.
+            if (!hasSurvivor || !onlyComputersLeft)
+            {
                 TurnManager.Instance.PlayerLost(index);
-                bool playerWin = players.All(x => x != null && (x.playerData.isNeutral || x.playerData.isAi));
-                if (playerWin)
-                {
-                    SetActiveManager(GameState.GameWon);
-                }
-
-                LostView.Instance.Open(player.playerData, playerWin);
+            }
+
+            // Read after the turn manager call, which may itself lead to the end of the game.
+            // Example: human A and computer B; A loses, only B remains, so the game moves to
+            // GameWon and the lost view opens for A with true. A computer removed after that
+            // only refreshes the remembered survivor, and A's view stays.
+            bool alreadyOver = IsEndState(currentGameState);
+            if (alreadyOver || onlyComputersLeft)
+            {
+                EndGame();
+            }
+
+            if (!alreadyOver)
+            {
+                LostView.Instance.Open(player.playerData, onlyComputersLeft);
             }
         }
 
         private void FixedUpdate()
         {
-            // Runs every physics step, so Win is called again on each step while one non-neutral
-            // player is left; it keeps the end state (a battle's end sets World) and counts the win once.
-            if (levelData.endGameIfOtherPlayersLost)
-            {
-                // Skipped when Awake found fewer than two players in the scene list.
-                if (!singlePlayer)
-                {
-                    if (players.Count(x => !x.playerData.isNeutral) == 1)
-                    {
-                        Player otherPlayer = players.FirstOrDefault(x => !x.playerData.isNeutral);
-                        Win(otherPlayer);
-                    }
-                }
-            }
+            // Also skipped when Awake found fewer than two players in the scene list.
+            if (!levelData.endGameIfOtherPlayersLost || singlePlayer)
+            {
+                return;
+            }
+
+            // A result is shown only once, so it must not be decided on the player list as it is
+            // before the save has been restored. In an end state there is nothing left to decide.
+            if (_isLoading || IsEndState(currentGameState))
+            {
+                return;
+            }
+
+            Player survivor;
+            if (!TryGetLastSurvivor(out survivor))
+            {
+                return;
+            }
+
+            // The end was already presented with this survivor, as a win or as another player's
+            // defeat, and something has left the end state since. Only the state is restored;
+            // calling Win here would open the win view for a computer that beat the last human.
+            if (survivor == _endedWithSurvivor)
+            {
+                SetActiveManager(GameState.GameWon);
+                return;
+            }
+
+            Win(survivor);
         }
 
         public bool IsVisible(Vector3 position)
